SafeGetAll gives up on the whole assembly as soon as a single type cannot be loaded. One optional dependency missing at run time is enough to get an empty array back, even though the assembly-level attributes and most types are perfectly readable, so documented activity sources silently vanish. It should return every attribute it can still reach and leave out only what cannot be read. A type whose inspection fails partway keeps what was found up to that point. Type-load and bad-image failures should no longer escape either. GetAll must stay strict and keep throwing.

SafeGetAll is a thin wrapper today: it calls GetAll inside a try block and turns FileLoadException, FileNotFoundException, ReflectionTypeLoadException and SecurityException into an empty array. That makes it safe in the sense of not throwing for those four, but the answer is all or nothing. GetAll adds the assembly-level attributes to its list before it calls assembly.GetTypes(), so when GetTypes throws, good results are already in hand and are dropped with the list.

The usual trigger is ReflectionTypeLoadException. GetTypes raises it when any type in the assembly fails to load, typically because a type derives from or implements something in an assembly that is not deployed. The exception carries the types that did load in its Types property, with a null entry for each one that did not. So the runtime offers precisely the partial answer I want, and the present catch block ignores it.

This matters to the caller. ActivitySourceManager reads ServiceName, ServiceNamespace and TelemetryArea from these attributes and holds attribute arrays in a dictionary keyed by assembly, so an empty array from one bad type probably sticks for the life of that manager. Nothing signals the loss: an empty result looks the same as an assembly that documents no activity sources.

Take an assembly with an assembly-level attribute named Root, a loadable type carrying Alpha, and a second type whose base class is missing. Under the present lines GetTypes throws, the ReflectionTypeLoadException handler runs, and the result has length 0. Under the new lines Root is collected first, Types yields the loadable type and a null, the null is filtered out, and the result is Root followed by Alpha.

Recovering the loaded types is not sufficient alone. Once I walk types in an assembly with a missing dependency, inspecting one of them can fail too, for instance when a member refers to the missing assembly. With one try block around the loop, that second failure would bring back the empty result. So the try goes inside the loop, one per type. If three types load and the middle one throws FileNotFoundException while being scanned, the present code returns nothing. The new code returns what the first and third types carry, plus whatever the middle one gave before it failed.

The set of exceptions needs a fresh look for the same reason. TypeLoadException and BadImageFormatException are not among the four caught today, and neither derives from any of them, so they already escape from SafeGetAll if a scan raises them. Today an assembly with an unloadable type never gets as far as scanning, because GetTypes stops it. After this change it does, so leaving those two out could turn an empty array into an exception for some assemblies. I add both to the existing four and keep the test in one predicate, IsScanFailure, used as an exception filter. Anything else still propagates, which I want: a bare catch of Exception would hide programming errors.

I consider making GetAll itself tolerant and leave it alone. Its comment says plainly that one bad type loses the whole result, and a caller who picks it over the safe variant may depend on hearing about the failure. Only the half of that comment describing SafeGetAll becomes wrong, so I correct it. The summary of SafeGetAll also needs rewording, since it says the method wraps GetAll in a try-catch block, which stops being true.

Going through GetAll and patching up its exception afterwards does not work, because the partly filled list is local to it and is gone once it throws. SafeGetAll therefore drives the scan itself, with the same steps in the same order: assembly attributes first, then each type through the existing GetAllRecursive. For an assembly where everything loads, both methods should give the same attributes in the same sequence. The null check on the assembly stays ahead of every try block, so a null argument is still rejected and not swallowed.

Two smaller cases are worth settling. If reading the assembly-level attributes fails, the types are still tried, since one failure says little about the other. If GetTypes fails with something other than ReflectionTypeLoadException, there is no list of survivors, so GetLoadableTypes returns an empty array and only the assembly-level attributes remain. I stop at one guard per type and do not go down to each member: a type that fails midway may lose its later members, which is a modest loss beside another layer of handling in the scanner that GetAll also uses.

A test should pin down the partial case, ideally with a fixture assembly whose dependency is deliberately left out: SafeGetAll returns the assembly-level attribute and the one on the loadable type, in that order, while GetAll on the same assembly still throws ReflectionTypeLoadException. A second test should compare both methods on a fully loadable assembly and expect equal sequences. A third should confirm that null still gives ArgumentNullException.

@@ -83,7 +83,7 @@
         arrayList.AddRange(assemblyAttributes);
 
         // GetTypes throws ReflectionTypeLoadException when any type fails to load, so one bad type
-        // loses the whole result; SafeGetAll maps that to an empty array.
+        // loses the whole result here; SafeGetAll leaves out only the types that failed.
         foreach (Type type in assembly.GetTypes())
         {
             GetAllRecursive(type, arrayList);
@@ -97,8 +97,10 @@
     }
 
     /// <summary>
-    /// Gets (safelly, wrapping the call to <see cref="GetAll"/> into a try-catch block) an array of <see cref="ActivitySourceAttribute"/>
+    /// Gets (safely, leaving out whatever cannot be loaded or inspected) an array of <see cref="ActivitySourceAttribute"/>
     /// class instances that were applied to the specified assembly.
+    /// Unlike <see cref="GetAll"/>, a type that fails to load does not prevent the attributes found elsewhere
+    /// in the assembly from being returned.
     /// The call really searches the specified assembly content thus it may be slow.
     /// </summary>
     /// <param name="assembly">
@@ -117,26 +119,29 @@
         // Checked before the try block so a null assembly still throws ArgumentNullException.
         Always.RequiresNotNull(assembly, nameof(assembly));
 
+        ArrayList arrayList = new();
         try
         {
-            return GetAll(assembly);
-        }
-        catch (FileLoadException)
-        {
-            return Array.Empty<ActivitySourceAttribute>();
-        }
-        catch (FileNotFoundException)
-        {
-            return Array.Empty<ActivitySourceAttribute>();
-        }
-        catch (ReflectionTypeLoadException)
-        {
-            return Array.Empty<ActivitySourceAttribute>();
-        }
-        catch (SecurityException)
-        {
-            return Array.Empty<ActivitySourceAttribute>();
-        }
+            arrayList.AddRange(assembly.GetCustomAttributes(typeof(ActivitySourceAttribute), false));
+        }
+        catch (Exception exception) when (IsScanFailure(exception))
+        {
+            // The types may still be readable, so they are scanned regardless.
+        }
+
+        foreach (Type type in GetLoadableTypes(assembly))
+        {
+            try
+            {
+                GetAllRecursive(type, arrayList);
+            }
+            catch (Exception exception) when (IsScanFailure(exception))
+            {
+                // Attributes collected from the type before the failure are kept.
+            }
+        }
+
+        return (ActivitySourceAttribute[])arrayList.ToArray(typeof(ActivitySourceAttribute));
     }
 
     /// <summary>
@@ -169,6 +174,33 @@
         activitySourceAttributes.AddRange(memberAttributes);
     }
 
+    [ItemNotNull]
+    [NotNull]
+    private static Type[] GetLoadableTypes([NotNull] Assembly assembly)
+    {
+        try
+        {
+            return assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException exception)
+        {
+            // Types holds null in place of every type that failed to load.
+            return Array.FindAll(exception.Types, type => type != null);
+        }
+        catch (Exception exception) when (IsScanFailure(exception))
+        {
+            return Array.Empty<Type>();
+        }
+    }
+
+    private static bool IsScanFailure([NotNull] Exception exception)
+    {
+        // Types that did load may still refer to missing or damaged assemblies, which shows up as
+        // TypeLoadException or BadImageFormatException only when they are inspected.
+        return exception is FileLoadException or FileNotFoundException or ReflectionTypeLoadException
+            or SecurityException or TypeLoadException or BadImageFormatException;
+    }
+
     /// <summary>
     /// Gets the name of the homogeneous operation that is handled by the documented item.
     /// </summary>
